The terrain tests spell out the quantized-mesh byte layout twice, once for the small shared tile and once inside the dense grid test. The GeoTIFF test mixes pixel packing with its expectations, on top of a writer whose name says 16 bits but which also writes 32-bit floats, depending on a flag. A slip in one copy of a layout would go unnoticed in the other, and the tests are hard to read. Each file layout should be described in one place, leaving the tests to state samples and expected results. Every existing check must stay as strict as it is.

The quantized-mesh format is written out by hand in two places. The shared tile method writes a center, two heights, seven doubles, a vertex count, three zig-zag delta arrays, a triangle count and the index codes. The dense grid test then writes the same sequence again with its own stream, its own writer and its own delta loop. Nothing ties the two together, so a correction to one leaves the other as it is.

The two copies also differ in how much of the format they express. The small tile writes its indices as three literal zeros and relies on a comment to say that they decode to 0, 1, 2. The dense test has the real encoder: it keeps a running highest, writes highest minus the index as 16 bits, and moves highest on when a new vertex appears. The general form is therefore buried in a test, while the shared method only holds its answer for one triangle.

The natural step is to let the shared method take the samples and to move the general encoder into it. I give QuantizedMeshTile a form with minimum and maximum height, the u, v and h arrays, and the triangle indices. The form without arguments remains and passes the single triangle's data to the general one, so whatever asks for the small tile asks in the same way and gets the same bytes.

I check that claim by value. For the small tile u is 0, 32767, 0, so the deltas are 0, 32767 and -32767, and ZigZag turns them into 0, 65534 and 65533. Today's loop gives exactly that, and I keep the loop. The vertex count comes from u.Length, which is 3, and the triangle count from three indices divided by 3, which is 1. Both are written as 32-bit unsigned values, as the literals 3u and 1u are now.

The index codes need the same check. With indices 0, 1, 2 the running highest starts at 0, so the first code is 0 and highest becomes 1. The second code is 1 minus 1, the third is 2 minus 2, and three zeros come out. They match the three ushort zeros written today, but they are now derived from a triangle that the reader can see.

The dense test has one wrinkle. Its triangle list names vertices by grid position, and order translates each to its place in first-use order. The encoder only makes sense on the translated numbers, because a vertex counts as new exactly when its number equals highest. I could pass order into the builder, but that would push a concern of the grid into the format. Instead the test translates the list once into indices, and both the builder and the expected result use it.

Suppose side is 200 and the list opens with the triangle 0, 1, 200. Those three vertices get the places 0, 1 and 2. Today the writer loop looks up order for each one and writes 0, 0, 0, and the expectation looks order up again, reversed, to give 2, 1, 0. Under the new lines indices opens with 0, 1, 2, the builder writes the same three zeros, and reversing the chunk gives 2, 1, 0. The expectation is as strict as before and has one lookup fewer to read.

The coordinates carry over directly. Vertex 200 at side 200 has column 0 and row 1, so it gets u 0 and v 100, as the two lambdas give it now. Heights are all 0, and a fresh int array of grid.Count elements says that without a function. At side 256 the largest coordinate is still 25500, so the comment about staying inside the 0..32767 range holds.

One thing about the dense tile does change, and I want it stated. Its center and its seven trailing header doubles are all 0.0 today, whereas the shared header writes 1, 2, 3 and then 0 to 6. I accept that instead of adding parameters for them, because the dense test compares vertex count and triangles, and neither depends on those fields in the format. The small tile already feeds these same values to the loader. The dense tile's minimum and maximum height remain 0 and 100, since the builder takes those.

The builder has limits that the signature does not show, so its comment should name them. Indices must follow first-use order, otherwise highest minus the index goes negative and the cast to ushort wraps silently. Codes are 16 bits wide, which fits meshes of up to 65536 vertices, and the 256 case of the dense test sits right at that size. I do not add a wider index form, because no test here needs one.

The GeoTIFF side has the same trouble in another shape. Tiff16 takes a tiled flag that really selects between two unrelated formats: 32-bit floats in 16x16 tiles, or 16-bit samples in one strip. Its name fits only the second. Meanwhile the test body must know the first flag's meaning and pack floats into a tile buffer, then cut ushorts into rows of 8 bytes. The layout is split between the writer and its callers.

I split it by format. FloatTiff sets the tiled float fields and writes the one tile, GreyTiff sets the strip fields and writes the scanlines, and both go through SingleChannelTiff for the common fields, the directory and the flush. Keeping the flag and only renaming the method would leave the packing in the test. The callback runs right after the compression field is set, so fields, pixels and directory are written in the order they are today.

GreyTiff takes the width and derives the rest. For the eight grey samples at width 4, height is 8 divided by 4, which is 2, and a row is 8 bytes. Row 1 is then copied from byte 8 and holds 1000, 2000, 65535 and 7, just as the literal 8s do now. FloatTiff fixes the image at 16 by 16, because it writes a single tile; 256 floats give a buffer of 1024 bytes, the same as at present.

No new case is needed, since the present checks are what must hold: the full height array, the full grey array, the vertex count and every triangle of the dense mesh. Those comparisons would expose a mistake in the moved encoder, particularly at side 256, where the codes come from a full-size mesh. The opening comment of the file singles out ZigZag and QuantizedMeshTile as shared helpers, so I bring it in line with the builders that now own the layouts.

@@ -1,7 +1,8 @@
 /*
  * Builds quantized-mesh terrain tiles and small GeoTIFFs byte by byte in memory, feeds them to
  * QuantizedMeshLoader and GeotiffUtils, and checks the decoded heights, vertices and triangles.
- * ZigZag and QuantizedMeshTile are shared by the mesh tests. Each loader UniTask is driven to
+ * QuantizedMeshTile, FloatTiff and GreyTiff own the byte layouts, so the tests state only their
+ * samples and the expected results. Each loader UniTask is driven to
  * completion through the base class's Await, which ticks engine frames. The class belongs to the
  * engine collection, so its tests run one at a time on a fresh engine.
  */
@@ -29,31 +30,45 @@
         private static ushort ZigZag(int delta) => (ushort)((delta << 1) ^ (delta >> 31));
 
         /// <summary>
+        /// A tile of one triangle, its vertices at the ends of the 0..32767 range. Vertex 0 is at the
+        /// origin corner, vertex 1 at full u with half height, and vertex 2 at full v and full height.
+        /// </summary>
+        private static MemoryStream QuantizedMeshTile() => QuantizedMeshTile(100f, 300f,
+            u: new[] { 0, 32767, 0 },
+            v: new[] { 0, 0, 32767 },
+            h: new[] { 0, 16384, 32767 },
+            indices: new[] { 0, 1, 2 });
+
+        /// <summary>
         /// The tile holds a header, a vertex count, then u, v and height arrays as zig-zag deltas,
-        /// then a triangle count and its indices in high-water-mark code.
-        /// </summary>
-        private static MemoryStream QuantizedMeshTile()
+        /// then a triangle count and its indices in high-water-mark code. The indices must number
+        /// the vertices in first-use order, and their 16-bit codes suit at most 65536 vertices.
+        /// </summary>
+        private static MemoryStream QuantizedMeshTile(
+            float minHeight, float maxHeight, int[] u, int[] v, int[] h, int[] indices)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(1.0); w.Write(2.0); w.Write(3.0);       // center
-            w.Write(100f); w.Write(300f);                   // min / max height
+            w.Write(minHeight); w.Write(maxHeight);
             // Four doubles for the sphere (center, radius) and three for the horizon point make
             // seven, so the header ends at byte 88.
             for (int i = 0; i < 7; i++) w.Write((double)i); // bounding sphere, horizon occlusion point
-            w.Write(3u);
-            // The three vertices sit at the ends of the 0..32767 range. Vertex 0 is at the origin
-            // corner, vertex 1 at full u with half height, and vertex 2 at full v and full height.
-            int[] u = { 0, 32767, 0 }, v = { 0, 0, 32767 }, h = { 0, 16384, 32767 };
+            w.Write((uint)u.Length);
             foreach (var values in new[] { u, v, h })
             {
                 int last = 0;
                 foreach (var value in values) { w.Write(ZigZag(value - last)); last = value; }
             }
-            w.Write(1u);
-            // Each code is highest minus the index, and 0 means the next new index, so 0,0,0
-            // decodes to the triangle 0,1,2.
-            w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); // high-water-mark coded 0,1,2
+            w.Write((uint)(indices.Length / 3));
+            // Each code is highest minus the index, and 0 means the next new index, so the triangle
+            // 0,1,2 is written as 0,0,0.
+            int highest = 0;
+            foreach (var index in indices)
+            {
+                w.Write((ushort)(highest - index));
+                if (index == highest) highest++;
+            }
             w.Flush();
             stream.Position = 0;
             return stream;
@@ -119,37 +134,22 @@
             foreach (var vertex in triangles)
                 if (order[vertex] < 0) { order[vertex] = grid.Count; grid.Add(vertex); }
 
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
-            for (int i = 0; i < 3; i++) w.Write(0.0);
-            w.Write(0f); w.Write(100f);
-            for (int i = 0; i < 7; i++) w.Write(0.0);
-            w.Write((uint)grid.Count);
-            // x is the column times 100, y is the row times 100 and the height is 0. At side 256
+            // The same triangles, with each vertex given by its place in grid.
+            var indices = triangles.Select(vertex => order[vertex]).ToArray();
+            // u is the column times 100, v is the row times 100 and the height is 0. At side 256
             // the largest value is 25500, inside the 0..32767 range.
-            foreach (var coordinate in new System.Func<int, int>[] { v => v % side * 100, v => v / side * 100, v => 0 })
-            {
-                int last = 0;
-                foreach (var vertex in grid) { w.Write(ZigZag(coordinate(vertex) - last)); last = coordinate(vertex); }
-            }
-            w.Write((uint)(triangles.Count / 3));
-            int highest = 0;
-            foreach (var vertex in triangles)
-            {
-                // A vertex seen for the first time has order equal to highest, so its code is 0
-                // and highest moves on by one.
-                w.Write((ushort)(highest - order[vertex]));
-                if (order[vertex] == highest) highest++;
-            }
-            w.Flush();
-            stream.Position = 0;
-
-            var mesh = Await(QuantizedMeshLoader.LoadMeshAsync(stream, CancellationToken.None));
+            var tile = QuantizedMeshTile(0f, 100f,
+                u: grid.Select(vertex => vertex % side * 100).ToArray(),
+                v: grid.Select(vertex => vertex / side * 100).ToArray(),
+                h: new int[grid.Count],
+                indices: indices);
+
+            var mesh = Await(QuantizedMeshLoader.LoadMeshAsync(tile, CancellationToken.None));
             Assert.NotNull(mesh);
             // The vertex count is side times side, for example 40000 when side is 200.
             Assert.Equal(side * side, mesh.Value.GetUnityVertexData().Length);
             // Each triangle comes back in the grid's first-use order, its winding flipped.
-            var expected = triangles.Chunk(3).SelectMany(t => new[] { order[t[2]], order[t[1]], order[t[0]] });
+            var expected = indices.Chunk(3).SelectMany(t => new[] { t[2], t[1], t[0] });
             Assert.Equal(expected, mesh.Value.GetTriangleData());
         }
 
@@ -164,11 +164,44 @@
         }
 
         /// <summary>
-        /// Writes an uncompressed single-channel TIFF. When tiled, samples are 32-bit IEEE floats
-        /// in 16x16 tiles; otherwise they are 16-bit samples in one strip covering every row. write
-        /// supplies the pixel data before the directory is written.
-        /// </summary>
-        private static MemoryStream Tiff16(int width, int height, bool tiled, System.Action<Tiff> write)
+        /// A 16x16 image of 32-bit IEEE floats, stored as a single tile.
+        /// </summary>
+        private static MemoryStream FloatTiff(float[] samples) => SingleChannelTiff(16, 16, tiff =>
+        {
+            tiff.SetField(TiffTag.BITSPERSAMPLE, 32);
+            tiff.SetField(TiffTag.SAMPLEFORMAT, SampleFormat.IEEEFP);
+            tiff.SetField(TiffTag.TILEWIDTH, 16);
+            tiff.SetField(TiffTag.TILELENGTH, 16);
+            var bytes = new byte[samples.Length * 4];
+            System.Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
+            tiff.WriteTile(bytes, 0, 0, 0, 0);
+        });
+
+        /// <summary>
+        /// An image of 16-bit samples, row after row, stored in one strip covering every row.
+        /// </summary>
+        private static MemoryStream GreyTiff(int width, ushort[] samples)
+        {
+            int height = samples.Length / width, rowBytes = width * 2;
+            return SingleChannelTiff(width, height, tiff =>
+            {
+                tiff.SetField(TiffTag.BITSPERSAMPLE, 16);
+                tiff.SetField(TiffTag.ROWSPERSTRIP, height);
+                for (int row = 0; row < height; row++)
+                {
+                    var bytes = new byte[rowBytes];
+                    // BlockCopy offsets are in bytes, not in samples.
+                    System.Buffer.BlockCopy(samples, row * rowBytes, bytes, 0, rowBytes);
+                    tiff.WriteScanline(bytes, row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes an uncompressed single-channel TIFF. layoutAndPixels sets the sample size and the
+        /// tile or strip fields, then supplies the pixel data, before the directory is written.
+        /// </summary>
+        private static MemoryStream SingleChannelTiff(int width, int height, System.Action<Tiff> layoutAndPixels)
         {
             var stream = new MemoryStream();
             using (var tiff = Tiff.ClientOpen("test", "w", stream, new TiffStream()))
@@ -179,19 +212,7 @@
                 tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                 tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
                 tiff.SetField(TiffTag.COMPRESSION, Compression.NONE);
-                if (tiled)
-                {
-                    tiff.SetField(TiffTag.BITSPERSAMPLE, 32);
-                    tiff.SetField(TiffTag.SAMPLEFORMAT, SampleFormat.IEEEFP);
-                    tiff.SetField(TiffTag.TILEWIDTH, 16);
-                    tiff.SetField(TiffTag.TILELENGTH, 16);
-                }
-                else
-                {
-                    tiff.SetField(TiffTag.BITSPERSAMPLE, 16);
-                    tiff.SetField(TiffTag.ROWSPERSTRIP, height);
-                }
-                write(tiff);
+                layoutAndPixels(tiff);
                 tiff.WriteDirectory();
                 tiff.Flush();
             }
@@ -207,28 +228,11 @@
             // Heights run from -10 to 117.5 in steps of 0.5, so both negative and fractional
             // values are checked.
             for (int i = 0; i < heights.Length; i++) heights[i] = i * 0.5f - 10f;
-            var floatTiff = Tiff16(16, 16, true, t =>
-            {
-                var bytes = new byte[heights.Length * 4];
-                System.Buffer.BlockCopy(heights, 0, bytes, 0, bytes.Length);
-                t.WriteTile(bytes, 0, 0, 0, 0);
-            });
-            Assert.Equal(heights, GeotiffUtils.ExtractFloatGeoTiff(floatTiff));
-
-            // WMS: 16-bit grey scanlines.
+            Assert.Equal(heights, GeotiffUtils.ExtractFloatGeoTiff(FloatTiff(heights)));
+
+            // WMS: 16-bit grey scanlines, two rows of four.
             var grey = new ushort[] { 0, 1, 2, 3, 1000, 2000, 65535, 7 };
-            var greyTiff = Tiff16(4, 2, false, t =>
-            {
-                for (int row = 0; row < 2; row++)
-                {
-                    var bytes = new byte[8];
-                    // BlockCopy offsets are in bytes, so row times 8 bytes skips one row of four
-                    // ushorts.
-                    System.Buffer.BlockCopy(grey, row * 8, bytes, 0, 8);
-                    t.WriteScanline(bytes, row);
-                }
-            });
-            Assert.Equal(grey, GeotiffUtils.ExtractWmsStyledTiff(greyTiff));
+            Assert.Equal(grey, GeotiffUtils.ExtractWmsStyledTiff(GreyTiff(4, grey)));
         }
     }
 }
